Seller review ratings are only picked up when the page writes them as a whole number in one exact tag form. A rating such as 4.5 or 4,5, or one with a space before the closing slash, is stored as 0 out of 5, which reads as the worst possible score. A page that declares a different top score is also misread: 9 out of 10 is recorded as 9 out of 5. Please support fractional ratings and declared rating scales, always reporting out of five. Ratings that are read correctly today must keep their values.

The rating of each review comes from one regular expression over the review block. It wants the `ratingValue` attribute, a single space, a `content` made only of digits, and then `"/>` immediately after. Whatever it captures goes to `decimal.TryParse`, and the body of that `if` is an empty statement, so a failed match simply leaves `reviewRatingPoints` at 0. That 0 is then put into the review next to `ReviewRatingPointsPossible = 5`.

So a rating in an unexpected form does not come out as missing. It comes out as zero of five, which any later average would probably count as a very angry customer. The variable is already a `decimal`, so the result can hold a half point; only the pattern stands in the way. With `content="4.5"/>` the digits stop at the dot, the closing quote is not there, the match fails, and the review gets 0. The same happens to `content="4" />`, where the only oddity is a space.

The second gap is the scale. The 5 is a fixed number, and nothing compares it with what the markup says. The schema.org rating vocabulary that `ratingValue` belongs to also has `bestRating`, which states the top score. If a block holds a `ratingValue` of 9 and a `bestRating` of 10, the present lines take the 9 as it is and report 9 out of 5. I cannot tell from the code how often pages do this, but the reading is wrong whenever they do, and the information needed to get it right sits in the same block.

I could pass the declared scale through as `ReviewRatingPointsPossible` and leave the rating untouched. I decide against that for two reasons. Only the literal 5 is ever assigned there, so I would have to check the property's type before giving it a parsed decimal. More importantly, whoever consumes these reviews probably gets a five-point scale from this crawler every time, and a changing denominator would be a surprise. Converting the rating keeps that contract, and a constant, `ReportedRatingScale`, ties the conversion and the reported maximum together so they cannot drift apart.

Reading the numbers goes into one helper, `TryParseMetaNumber`, because `ratingValue` and `bestRating` have the same shape. It accepts digits with an optional fraction after a dot or a comma, allows whitespace between the attributes and inside the quotes, and no longer cares how the tag closes. The comma matters since this is a Russian source, where it is the usual decimal separator. I turn it into a dot and parse with the invariant culture, so the result does not depend on the regional settings of the machine running the crawler. Restricting the styles to `NumberStyles.AllowDecimalPoint` also means a comma is never taken for a thousands separator.

`ParseRating` then decides what to do with the two numbers. Without a readable rating it returns 0, as happens now; giving absent ratings a different meaning would affect consumers and is a separate question. Without a readable `bestRating`, or with one equal to five, the rating goes through unchanged. A declared top of zero is treated as no declaration, which also avoids a division by zero.

A rating above its own declared top needs a decision as well. If a block says 4 with a top of 1, the two values contradict each other, and scaling would yield 20 out of 5. I leave such a rating as written, which is what the present lines do with it. The check has a useful side effect: the quotient never exceeds one, so even absurdly long digit strings cannot overflow the decimal arithmetic and abort the whole parse.

Working through examples, `4.5` with no declared scale gives 0 under the present lines and 4.5 under the new ones. The pair 9 and 10 gives 9 now and 9 / 10 * 5 = 4.5 afterwards. A plain `content="4"/>` gives 4 both ways, with or without a declared top of 5. Scales that do not divide evenly are rounded to two decimals, so 2 out of 3 becomes 3.33 instead of a long tail of threes; midpoints round away from zero, so 9.25 out of 10 becomes 4.63.

The conversion is purely proportional and ignores any declared lowest score. Mapping a one-to-ten range onto one-to-five would need an assumption about where the bottom sits, and it would make 9 out of 10 something other than the 4.5 a reader expects.

Tests should pin down the dot, the comma and the space before the slash, the 9 of 10 conversion, a scale of zero, a rating above its declared top, and a block with no rating still giving 0. One case should run under a culture whose decimal separator is a comma, and one should confirm that the reported maximum is always 5. The constructor keeps its parameters, so the manager that creates this crawler from the page data, seller, URL and product id is unaffected.

@@ -2,6 +2,8 @@
  * Reads seller reviews from HTML in which each review block starts at a data-review-id attribute.
  * Most fields come from itemprop meta values, and the like and dislike numbers come from the
  * voting widget. Dislikes are added into the sample size only when their counter is present.
+ * Ratings may be whole or fractional. They are always reported out of five, so a rating whose
+ * markup declares another top score through bestRating is converted.
  * Reviews are deduplicated by the data-review-id value against _productReviews, and that list is
  * returned.
  */
@@ -16,6 +18,9 @@
 {
     class PozitronicaRu : AbstractReviewCrawler
     {
+        // Every rating is reported out of this many points, whatever scale the markup uses.
+        private const int ReportedRatingScale = 5;
+
         public PozitronicaRu(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -45,13 +50,9 @@
                         RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     out int usersFoundReviewNotHelpfulCount);
 
-                // Only an integer rating directly followed by "/> parses. Otherwise the rating
-                // stays 0.
-                if (decimal.TryParse(Regex.Match(rawValue,
-                        @"itemprop=""ratingValue"" content=""(?<result>\d+)""/>",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    out decimal reviewRatingPoints))
-                    ;
+                // The rating is already on the reported scale here. It is 0 when the block holds
+                // no readable rating.
+                decimal reviewRatingPoints = ParseRating(rawValue);
 
                 // The title and reviewer name both come from the author meta, so they are the
                 // same. The description ends at its first double quote. The datePublished text is
@@ -78,7 +79,7 @@
                         : usersFoundReviewHelpfulCount,
                     ReviewRatingPoints = reviewRatingPoints,
                     ProductId = plpId,
-                    ReviewRatingPointsPossible = 5,
+                    ReviewRatingPointsPossible = ReportedRatingScale,
                     ReviewDetailLink = url,
                     ProductReviewType = ProductReviewTypes.Seller
                 };
@@ -92,5 +93,44 @@
 
             return _productReviews;
         }
+
+        // Reads the rating of one review block and converts it to the reported scale.
+        // Example: a ratingValue of 9 with a bestRating of 10 gives 4.5.
+        private static decimal ParseRating(string reviewHtml)
+        {
+            if (!TryParseMetaNumber(reviewHtml, "ratingValue", out decimal rating))
+            {
+                return 0;
+            }
+
+            // Without a usable declared scale the rating is taken as it is written.
+            if (!TryParseMetaNumber(reviewHtml, "bestRating", out decimal bestRating)
+                || bestRating <= 0
+                || bestRating == ReportedRatingScale)
+            {
+                return rating;
+            }
+
+            // A rating above its own top score contradicts the declared scale, so the scale is
+            // ignored.
+            if (rating > bestRating)
+            {
+                return rating;
+            }
+
+            return Math.Round(rating / bestRating * ReportedRatingScale, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Reads a non-negative number from an itemprop meta value. Both the dot and the comma are
+        // accepted as decimal separator, independent of the current culture.
+        private static bool TryParseMetaNumber(string reviewHtml, string itemProp, out decimal number)
+        {
+            string value = Regex.Match(reviewHtml,
+                @"itemprop=""" + itemProp + @"""\s+content=""\s*(?<result>\d+(?:[.,]\d+)?)\s*""",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+
+            return decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
